The example takes only one precept: anything after the fourth argument is silently dropped, although the killer's ideoligion could hold several. There is also no way to find out which precept names the mod defines. Accept any number of precepts and offer a way to list them.

Today the example reads the precepts with `args.Skip(3).Take(1)`, so at most one precept reaches `Host.Kill`. That is odd, because `Host.Kill` takes `params string[] precepts` and builds the killer's `Ideo` from all of them. For `8 Colony Colony A B`, where A and B are both defined, only A is checked and used. B is ignored without any message. The usage line also says `[precept]`, so a user has no hint that combining precepts is possible. The only precept names known are the defNames read from the mod's Defs into `Host.Precepts`. A user who types a wrong one gets "Unknown precept: X" and no way to learn the right ones.

I drop the `Take(1)` and pass every argument after the third. I add `Distinct()`, because giving the same precept twice would probably put it twice into the ideoligion's list, which no real ideoligion has. For discovery I add a `--precepts` invocation. It starts the host, which it must do because `Host.Precepts` is only filled by `Host.Start`, then prints the known defNames sorted and returns 0. The unknown-precept error now points to this option. I could instead append the whole list to every error message. A separate listing command is cleaner and scales better as the mod grows.

The `--precepts` check has to come before the `args.Length < 3` guard, or it would be caught as bad usage. I only match it as the single argument, so an ordinary run whose faction happens to be named `--precepts` is unaffected. The usage text changes to `[precept...]` and gains a second line for the listing form. Existing calls with three or four arguments behave as before. The `Host` class is untouched, so `Host.Start`, `Host.ModFolder` and `Host.Kill` keep working exactly as the tests use them.

Under the new lines, `8 Colony Colony A B` checks both names and passes both to `Host.Kill`. `8 Colony Colony A A` passes A once. `--precepts` prints one defName per line. A test could run the example with two precepts and confirm that the opinion penalties reflect both.

@@ -10,16 +10,23 @@
 using RimWorld;
 using Verse;
 
+if (args.Length == 1 && args[0] == "--precepts")
+{
+  Host.Start(Host.ModFolder());
+  foreach (var name in Host.Precepts.Keys.OrderBy(key => key)) Console.WriteLine(name);
+  return 0;
+}
 if (args.Length < 3)
 {
-  Console.Error.WriteLine("usage: dotnet run --project example -- <victim age> <victim faction> <killer faction> [precept]");
+  Console.Error.WriteLine("usage: dotnet run --project example -- <victim age> <victim faction> <killer faction> [precept...]");
+  Console.Error.WriteLine("   or: dotnet run --project example -- --precepts");
   return 1;
 }
 Host.Start(Host.ModFolder());
-var precepts = args.Skip(3).Take(1).ToArray();
+var precepts = args.Skip(3).Distinct().ToArray();
 foreach (var precept in precepts.Where(p => !Host.Precepts.ContainsKey(p)))
 {
-  Console.Error.WriteLine("Unknown precept: " + precept);
+  Console.Error.WriteLine("Unknown precept: " + precept + " (run with --precepts to list the known ones)");
   return 1;
 }
 var (mood, opinion) = Host.Kill(int.Parse(args[0]), args[1], args[2], precepts);
